The boot manager element "Process custom actions first" (0x26000028) is a supported element, but it has no BCD name. Code that starts from a name can never reach it, even though its companion "Custom actions list" resolves through `customactions`. Make it resolvable by the name `processcustomactionsfirst`, giving its existing datatype, friendly name and Boolean format. It should also stop being possible for a boot manager element to be supported here while its name is forgotten. All existing names, datatypes, friendly names and formats must stay as they are.

The boot manager's own elements are described twice. `PopulateElementList` gives each datatype a friendly name and a format, and `PopulateBCDName2Type` gives each BCD name a datatype. Nothing ties the two together: they are separate runs of `Add` calls that agree only as long as whoever touches one remembers the other. Comparing them by datatype, I count fourteen elements on one side and thirteen names on the other.

The odd one out is 0x26000028, "Process custom actions first", a Boolean. The comment beside it admits that it has no name in the name-to-type table and so cannot be looked up by name. That comment records a defect, not a design choice. The element counts as supported, yet the only route from a textual name to it is missing, while the very next element, 0x27000030, has the name `customactions` and works.

This matters because names are where callers start. The code that fills in boot manager properties tests a name against `BCDName2Type.Keys`, takes the datatype from the mapping, and only then asks `Elements` for the friendly name and format. The code for inherited properties follows the same path. For this setting the first test fails, so the perfectly good entry in `Elements` is never consulted. What each caller then does with an unknown name I still have to check, but it cannot build the right element from it.

The name itself needs a decision. Most names in the mapping are the friendly name in lower case with the spaces taken out: "Display order" is `displayorder`, "Persist boot sequence" is `persistbootsequence`, "No error display" is `noerrordisplay`. The same rule turns "Process custom actions first" into `processcustomactionsfirst`, and I use that. It is worth comparing with what the boot configuration tool prints on a machine that has the setting, since the lookup only helps if the spelling agrees.

The smallest remedy is one more `Add` in `PopulateBCDName2Type`. It would cure this element and leave the cause alone: the next element could be given a friendly name and format and again miss its name, with nothing to complain about it. I prefer to describe each element once, in a single private table holding datatype, BCD name, friendly name and format, and to have both populate methods walk that table. An entry then has a slot for the name, and leaving it out does not compile.

I also consider deriving the names from the friendly names at run time, and the existing data rules it out. 0x23000003 is "Default object" but its name is `default`. 0x26000005 is "Attempt resume" under `resume`, 0x23000006 is "Resume application" under `resumeobject`, and 0x27000030 is "Custom actions list" under plain `customactions`. A derived name would break all four, so the name has to be written out as data.

For the table I use an array of four-part `Tuple` values, because tuples are already how this class pairs a friendly name with a format. A small dedicated type would give the parts better names than `Item1` to `Item4`, but only two short loops read them, and the comment above the table states the order. The friendly name and BCD name are both strings and could be swapped by accident. Keeping the BCD name directly after the datatype, in lower case and without spaces, makes such a slip easy to spot.

Initialisation order deserves a look, since the populate methods run from the static constructor. The table is a static field with an initialiser, and C# runs those before the body of the static constructor, so it is filled by the time either method is called. The methods are `internal`, so other code in the assembly may call them with its own list. Such a call triggers the same initialisation first and finds the table ready. Their signatures stay as they are.

Take `processcustomactionsfirst` as an input. Today `BCDName2Type.Keys.Contains` returns false for it, and indexing the mapping directly would throw a `KeyNotFoundException`. Afterwards `Contains` returns true, the mapping gives 0x26000028, and `Elements` at that key gives "Process custom actions first" with `BCDElementFormat.Boolean`, exactly the pair it already holds. Both halves of the lookup then meet.

Take `resume` as a control. Today it maps to 0x26000005, whose entry is "Attempt resume" and Boolean, while `resumeobject` maps to 0x23000006, an Object. The new table holds the same two rows, so both answers stay the same. This pair is easy to confuse, so the remark explaining it moves into the table next to the rows it concerns, as does the remark about the high byte of the key matching the format.

Order is not a concern for the result. Both targets are `SortedList` instances, which arrange themselves by key however they are filled. The one visible shift is that the name mapping has an extra entry, falling after `persistbootsequence` and before `resume`, so its count grows by one and the positions of later names move. The callers I know of look up by name and not by position, so this should be harmless.

Uniqueness is the one way the new name could do damage. The library names go into the same mapping first, and `Add` throws on a duplicate key, which inside a static constructor would make the whole class unusable. A library element with this name is very unlikely, since the name is specific to the boot manager, but I want to confirm it. I extend the remark in the constructor to say that every boot manager definition now contributes a name and is therefore subject to that rule. A null name fails at the same point, because `SortedList` refuses null keys, so nobody can quietly opt an element out.

The comment that documents the missing name becomes false and has to go. I also add a sentence to the class summary saying that new elements belong in the one table, and one to the summary of `BCDName2Type` promising that each boot manager element has a name there. I keep that promise to the boot manager's own elements. Whether every library element has a name is a separate matter, decided where the library tables are filled.

A test should pin the new lookup from end to end: the name gives 0x26000028, and that key gives the friendly name and Boolean. A second should hold the thirteen existing names to their current datatypes, with `default`, `resume`, `resumeobject` and `customactions` spelled out because they do not follow the usual pattern. A third, if the test project can reach internal members, should fill two empty lists through the populate methods and check that the set of datatypes is the same in both. That last check guards the real property, even if someone later splits the table again.

@@ -5,10 +5,44 @@
 {
     /// <summary>
     /// BCD boot manager elements class provides a wrapper for the boot manager element collection.
+    /// New boot manager elements are added to the element definitions table, which supplies both
+    /// the element list and the name mapping.
     /// </summary>
     public static class BCDBootManagerElements
     {
         #region Member variables
+
+        /// <summary>
+        /// Definitions of the boot manager's own elements, in the order datatype, BCD name,
+        /// friendly name, format. The element list and the name to datatype mapping are both
+        /// filled from this table, so that no element can be supported without having a name.
+        /// </summary>
+        private static readonly Tuple<uint, string, string, BCDElementFormat>[] elementDefinitions =
+        {
+            // The high byte of each datatype matches its format across this table, for example 0x24
+            // for ObjectList, 0x23 for Object, 0x25 for Integer and 0x26 for Boolean.
+            Tuple.Create(0x24000001u, "displayorder", "Display order", BCDElementFormat.ObjectList),
+            Tuple.Create(0x24000002u, "bootsequence", "Boot sequence", BCDElementFormat.ObjectList),
+            Tuple.Create(0x23000003u, "default", "Default object", BCDElementFormat.Object),
+
+            Tuple.Create(0x25000004u, "timeout", "Timeout", BCDElementFormat.Integer),
+            // The name "resume" belongs to the Boolean "Attempt resume" entry, while "resumeobject"
+            // belongs to the resume application object.
+            Tuple.Create(0x26000005u, "resume", "Attempt resume", BCDElementFormat.Boolean),
+            Tuple.Create(0x23000006u, "resumeobject", "Resume application", BCDElementFormat.Object),
+            Tuple.Create(0x24000010u, "toolsdisplayorder", "Tools display order", BCDElementFormat.ObjectList),
+
+            Tuple.Create(0x26000020u, "displaybootmenu", "Display boot menu", BCDElementFormat.Boolean),
+            Tuple.Create(0x26000021u, "noerrordisplay", "No error display", BCDElementFormat.Boolean),
+
+            Tuple.Create(0x21000022u, "bcddevice", "BCD device", BCDElementFormat.Device),
+            Tuple.Create(0x22000023u, "bcdfilepath", "BCD file path", BCDElementFormat.String),
+
+            Tuple.Create(0x26000028u, "processcustomactionsfirst", "Process custom actions first", BCDElementFormat.Boolean),
+            Tuple.Create(0x27000030u, "customactions", "Custom actions list", BCDElementFormat.IntegerList),
+
+            Tuple.Create(0x26000031u, "persistbootsequence", "Persist boot sequence", BCDElementFormat.Boolean)
+        };
 
         /// <summary>
         /// Collection of elements supported by the boot manager application.
@@ -38,7 +72,8 @@
             PopulateElementList(bootManagerElements);
 
             // The names must be unique across library and boot manager tables, because Add throws
-            // on duplicate keys.
+            // on duplicate keys. Every boot manager definition contributes a name, so a new element
+            // needs a name that no library element uses.
             bcdname2type = new SortedList<string, uint>();
             BCDLibraryElements.PopulateBCDName2Type(bcdname2type);
             PopulateBCDName2Type(bcdname2type);
@@ -64,6 +99,7 @@
 
         /// <summary>
         /// Gets the BCD name to datatype mapping for boot manager elements.
+        /// Each of the boot manager's own elements has a name in this mapping.
         /// </summary>
         /// <returns>BCD name to datatype mapping for boot manager elements.</returns>
         public static SortedList<string, uint> BCDName2Type
@@ -89,29 +125,10 @@
         /// <param name="elementList">Element list to be populated with boot manager elements.</param>
         internal static void PopulateElementList(SortedList<uint, Tuple<string, BCDElementFormat>> elementList)
         {
-            // The high byte of each key matches its format across this table, for example 0x24 for
-            // ObjectList, 0x23 for Object, 0x25 for Integer and 0x26 for Boolean.
-            elementList.Add(0x24000001u, Tuple.Create("Display order", BCDElementFormat.ObjectList));
-            elementList.Add(0x24000002u, Tuple.Create("Boot sequence", BCDElementFormat.ObjectList));
-            elementList.Add(0x23000003u, Tuple.Create("Default object", BCDElementFormat.Object));
-
-            elementList.Add(0x25000004u, Tuple.Create("Timeout", BCDElementFormat.Integer));
-            elementList.Add(0x26000005u, Tuple.Create("Attempt resume", BCDElementFormat.Boolean));
-            elementList.Add(0x23000006u, Tuple.Create("Resume application", BCDElementFormat.Object));
-            elementList.Add(0x24000010u, Tuple.Create("Tools display order", BCDElementFormat.ObjectList));
-
-            elementList.Add(0x26000020u, Tuple.Create("Display boot menu", BCDElementFormat.Boolean));
-            elementList.Add(0x26000021u, Tuple.Create("No error display", BCDElementFormat.Boolean));
-
-            elementList.Add(0x21000022u, Tuple.Create("BCD device", BCDElementFormat.Device));
-            elementList.Add(0x22000023u, Tuple.Create("BCD file path", BCDElementFormat.String));
-
-            // 0x26000028 has no name in the name-to-type table below, so it cannot be looked up by
-            // name.
-            elementList.Add(0x26000028u, Tuple.Create("Process custom actions first", BCDElementFormat.Boolean));
-            elementList.Add(0x27000030u, Tuple.Create("Custom actions list", BCDElementFormat.IntegerList));
-
-            elementList.Add(0x26000031u, Tuple.Create("Persist boot sequence", BCDElementFormat.Boolean));
+            foreach (Tuple<uint, string, string, BCDElementFormat> definition in elementDefinitions)
+            {
+                elementList.Add(definition.Item1, Tuple.Create(definition.Item3, definition.Item4));
+            }
         }
 
         /// <summary>
@@ -120,26 +137,10 @@
         /// <param name="bcdname2type">BCD name to datatype mapping for boot manager elements.</param>
         internal static void PopulateBCDName2Type(SortedList<string, uint> bcdname2type)
         {
-            bcdname2type.Add("displayorder", 0x24000001);
-            bcdname2type.Add("bootsequence", 0x24000002);
-            bcdname2type.Add("default", 0x23000003);
-
-            bcdname2type.Add("timeout", 0x25000004);
-            // The name "resume" maps to the Boolean "Attempt resume" entry, while "resumeobject"
-            // maps to the resume application object.
-            bcdname2type.Add("resume", 0x26000005);
-            bcdname2type.Add("resumeobject", 0x23000006);
-            bcdname2type.Add("toolsdisplayorder", 0x24000010);
-
-            bcdname2type.Add("displaybootmenu", 0x26000020);
-            bcdname2type.Add("noerrordisplay", 0x26000021);
-
-            bcdname2type.Add("bcddevice", 0x21000022);
-            bcdname2type.Add("bcdfilepath", 0x22000023);
-
-            bcdname2type.Add("customactions", 0x27000030);
-
-            bcdname2type.Add("persistbootsequence", 0x26000031);
+            foreach (Tuple<uint, string, string, BCDElementFormat> definition in elementDefinitions)
+            {
+                bcdname2type.Add(definition.Item2, definition.Item1);
+            }
         }
 
         /// <summary>
